The request-payment button on the matching form is only ever tested with both of its settings switched on, so a form that always showed it would still pass. We want coverage that the button stays hidden when those settings are off, with the settings restored afterwards as they are now.

The request-payment test asserts that btnReqPayment is visible and then clicks it, always inside the helper that forces bJobRelated to true and sOpLink to "CC". That helper has no way to ask for the opposite state. The assertion therefore shows that the button appears when it should, but says nothing about it being absent otherwise. If the condition behind the button were lost and it were always shown, the assertion would still hold.

I prefer to give the existing helper an optional switch that defaults to on, rather than have a new test set the two static settings itself. The helper already keeps the current values and puts them back even when an assertion throws, and a second copy of that care could drift. A call that passes only the action still gets true and "CC", exactly as under the present lines. A call that passes false gets bJobRelated false and sOpLink "NONE", a value that simply differs from "CC".

The negative check needs one precaution. In Windows Forms, Visible reads false for any control whose parent is not shown, so asserting only that btnReqPayment is hidden would also pass on a form that never appeared. The new case first asserts that butInquiry is visible on the same form, which makes the second assertion meaningful. It needs no seeded rows, because it only looks at buttons, and it closes the main form before the settings go back.

I switch both settings off together and do not test each one alone. The form probably requires both, but that still has to be checked against its own code, and a case with only one of them off would rest on that guess. The comment above the existing visibility assertion says the button is checked only where both settings are on. That stops being true, so it has to be reworded to speak of that test alone.

@@ -255,7 +255,7 @@
 			CargoCare(() =>
 			{
 				frmMatching form = HubForms.Press<frmMatching>(HubForms.Open(), "butTransMatch");
-				// The request-payment button is checked only inside CargoCare, where both settings
+				// The request-payment button is offered in this test because both settings
 				// are switched on.
 				Assert.True(Ui.Find<Button>(form, "btnReqPayment").Visible);
 				Ui.Find<Button>(form, "btnReqPayment").PerformClick();
@@ -346,14 +346,29 @@
 			Db.Exec("insert into CBBoth (branch, source, doc_no, cb_type, batch_no, doc_date, trx_type, cust_code, curr, rate, amount, posted) values ('HQ', 'PV', @p0, 'P', '999', current_date, @p3, @p1, 'MYR', 1, @p2, true)", doc, vendor, amount, trxType);
 		}
 
+		[Fact]
+		public void RequestPaymentIsNotOfferedWithBothSettingsOff()
+		{
+			CargoCare(() =>
+			{
+				frmMatching form = HubForms.Press<frmMatching>(HubForms.Open(), "butTransMatch");
+				// Visible is false for every control of an unshown form, so a button that always
+				// shows is checked first.
+				Assert.True(Ui.Find<Button>(form, "butInquiry").Visible);
+				Assert.False(Ui.Find<Button>(form, "btnReqPayment").Visible);
+				HubForms.Main.Close();
+			}, on: false);
+		}
+
 		/// <summary>Runs an action with the CargoCare settings (job related, operations link "CC").</summary>
-		static void CargoCare(Action action)
+		/// <param name="on">False switches both settings off for the action instead.</param>
+		static void CargoCare(Action action, bool on = true)
 		{
 			// The current values are kept so they can be put back whatever the action does.
 			bool jobRelated = SystemSetting.bJobRelated;
 			string opLink = SystemSetting.sOpLink;
-			SystemSetting.bJobRelated = true;
-			SystemSetting.sOpLink = "CC";
+			SystemSetting.bJobRelated = on;
+			SystemSetting.sOpLink = on ? "CC" : "NONE";
 			// The finally block restores both static settings even when an assertion in the action
 			// throws, so later tests start with the values they found.
 			try { action(); }
